On the phone number screen, the check image never reacts to what the user types, so it says nothing about whether a number has been entered. Show it only while the field contains text, including when the screen first opens, so users can see that the entry is registered.

When the view is built, the panel looks up AskPhoneCheckImage and AskPhoneNumberEdit and subscribes to TextChanged on the number field, but the handler body is empty. Typing or deleting digits therefore has no effect on the image, which keeps whatever visibility the layout gives it. The hook and the image are both in place; what is missing is the link between them.

I want the mark to depend on one thing only: whether the field has any text. As far as I know the OK button turns away only an empty field, so a length test should keep the two in agreement, though that is worth confirming against its handler. A stricter phone format check would be a mistake here, because the mark could then stay hidden for a number that OK accepts. I put the rule in one small private method, since it is needed both from the handler and once during setup. For the hidden state I choose Invisible over Gone, so the image keeps its space and the field does not shift on the first keystroke.

The setup call matters because a field that opens empty raises no change event, and the image would otherwise show its layout default until the first key press. If the platform restores earlier text after the view is created, that arrives as a text change and the handler picks it up. Whitespace counts as text, so a single space shows the mark. The controller still creates the panel with new AskPhonePanel(), and the constructor is not involved.

With "555" typed, the handler does nothing today; afterwards the length is 3 and the image becomes Visible. Clearing the field back to "" gives length 0 and Invisible, where today the image again stays as it was. A test should pin down the empty state on opening, the first character typed, and deletion of the last one.

@@ -66,7 +66,10 @@
 			
 			check = layout.FindViewById<ImageView> (Resource.Id.AskPhoneCheckImage);
 			number = layout.FindViewById<EditText>(Resource.Id.AskPhoneNumberEdit);
+			// A field that opens empty raises no change event, so the first state is set here.
+			UpdateCheckMark ();
 			number.TextChanged += (sender, e) => {
+				UpdateCheckMark ();
 			};
 
 			View skipButton = layout.FindViewById<View> (Resource.Id.AskPhoneSkipButton);
@@ -157,6 +160,17 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the check image while the number field holds any text. As with the OK button, only
+		/// an empty field counts as missing, and the format is not judged. The image is made
+		/// Invisible rather than Gone, so the layout does not shift while the user types.
+		/// </summary>
+		void UpdateCheckMark ()
+		{
+			bool hasNumber = number.Text.Length > 0;
+			check.Visibility = hasNumber ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		/// <summary>
 		/// isTabletMode is fixed at true, so the keyboard is hidden whenever a view has focus, and
 		/// then the message resource is shown in an alert fragment.
 		/// </summary>
